When a LOB type is initialized in the debugger, it looks up five helper fields by name and reports success whatever it finds. If the server's LOB class lacks some of them, the only trace is a null property, and nothing says which names were looked for in vain. That makes an incomplete LOB display hard to explain.

Let every LOB type tell its callers, by name, which of the expected helper fields were not found, with nothing to report when all are present. Initialization must still succeed as it does today, and the existing field properties must keep their present values.

The LOB base type walks m_lstFields once, compares each name case-insensitively with five literals and stores the matches. Whatever happens, InitializeType ends with return true. That leniency looks deliberate, since the comment on the method tells readers of the properties to expect null. What is lost is the explanation: a LOB class without _chunkSize and one with all five fields come out of initialization with the same result, and a caller has to probe five properties and supply the names itself to learn the difference.

The one consumer I know of, the LOB value class, tests each of the five properties against null before using it. So a missing field is skipped quietly there, and the part of the value it feeds probably stays at a default that looks like real data. I want the type itself to hold the answer, because it is the only place that knows both the names it searched for and the outcome of the search.

The obvious stricter choice is to return false when something is missing. I reject it: the virtual machine class tests the result of Create for the CLOB and NCLOB types, so a partly described LOB that is accepted today would start taking the failure path. The same goes for the case where base.InitializeType() fails and this method still returns true. That is odd, but changing it would alter results for callers, and it is not what is asked. I leave the return value alone and only add information beside it.

A single yes-or-no completeness property would be smaller, but it would still leave the caller to work out which field is absent. A list of names answers both questions, since an empty list means nothing is missing. I expose it as MissingFieldNames through a read-only wrapper, so that a caller cannot alter what the type recorded. The names have to agree with the ones the loop compares against, so I move the five literals into constants and use them in both places; otherwise a spelling changed in one spot would make the report lie.

The recording works from the stored fields after the scan, not from inside the loop. A field is missing exactly when its member is still null, so duplicates and unusual casing need no extra handling: the last duplicate still wins, and a field called _ISOPEN still counts as found. The recording also sits after the block guarded by base.InitializeType(), so it runs when the base fails too. In that case none of the scan happens, and all five names are reported on a freshly created type, which matches the five null properties.

Take a class whose fields are _ISOPEN, _length and _exists. At present IsOpenField, LengthField and ExistsField are set, IsTempField and ChunkSizeField are null, and the method returns true. With the new lines all of that is the same, and MissingFieldNames holds "_isTemp" and "_chunkSize", in that order. For a class with all five fields the result is again true and the list is empty.

Two details need care. The list is cleared at the start of InitializeType, so that a second run would not report a name twice; I do not know that the base ever runs it again, but the guard costs one line. And the list is also empty before initialization has run, which could be mistaken for a complete type, so the comment on the property says so. The comment on the method needs a mention of the list as well, because it describes what an absent field leads to. The BLOB and BFILE types derive from the same base, so they gain the property with no work of their own.

A test should pin down the partial case above with its exact names and order, the complete case with an empty list, a name in different casing not being reported, and a failing base giving all five names while the method still returns true. It should also check that the five existing properties hold the same fields as before in each case. Whether the new base member's name clashes with something in JDWPPlsqlType still has to be checked; a build would show it as a warning about hiding.

@@ -10,6 +10,7 @@
     #region Imports
 
     using System;
+    using System.Collections.Generic;
 
     #endregion Imports
 
@@ -25,6 +26,13 @@
         private JDWPField m_lengthField;
         private JDWPField m_chunkSizeField;
         private JDWPField m_existsField;
+        private readonly List<string> m_lstMissingFieldNames = new List<string>();
+
+        private const string IsOpenFieldName = "_isOpen";
+        private const string IsTempFieldName = "_isTemp";
+        private const string LengthFieldName = "_length";
+        private const string ChunkSizeFieldName = "_chunkSize";
+        private const string ExistsFieldName = "_exists";
 
         #endregion Member Variables
 
@@ -53,6 +61,15 @@
         internal JDWPField ExistsField
         {
             get { return m_existsField; }
+        }
+
+        /// <summary>
+        /// Names of the helper fields that initialization did not find. Empty when all five were
+        /// found, and also before initialization has run.
+        /// </summary>
+        internal IList<string> MissingFieldNames
+        {
+            get { return m_lstMissingFieldNames.AsReadOnly(); }
         }
 
         #endregion Properties
@@ -75,38 +92,55 @@
         /// Scans m_lstFields matching names case-insensitively, so "_ISOPEN" also matches. A field
         /// that is absent leaves its property null, and the method reports success whatever is
         /// found, so readers of these properties must expect null. With duplicate names the last
-        /// one wins, because the loop never stops early.
+        /// one wins, because the loop never stops early. The names of absent fields are kept in
+        /// MissingFieldNames; all five are listed there if the base fails to initialize.
         /// </summary>
         protected override bool InitializeType()
         {
+            m_lstMissingFieldNames.Clear();
+
             if (base.InitializeType())
             {
                 foreach (JDWPField jdwpField in m_lstFields)
                 {
-                    if (jdwpField.Name.Equals("_isOpen", StringComparison.OrdinalIgnoreCase))
+                    if (jdwpField.Name.Equals(IsOpenFieldName, StringComparison.OrdinalIgnoreCase))
                     {
                         m_isOpenField = jdwpField;
                     }
-                    else if (jdwpField.Name.Equals("_isTemp", StringComparison.OrdinalIgnoreCase))
+                    else if (jdwpField.Name.Equals(IsTempFieldName, StringComparison.OrdinalIgnoreCase))
                     {
                         m_isTempField = jdwpField;
                     }
-                    else if (jdwpField.Name.Equals("_length", StringComparison.OrdinalIgnoreCase))
+                    else if (jdwpField.Name.Equals(LengthFieldName, StringComparison.OrdinalIgnoreCase))
                     {
                         m_lengthField = jdwpField;
                     }
-                    else if(jdwpField.Name.Equals("_chunkSize", StringComparison.OrdinalIgnoreCase))
+                    else if(jdwpField.Name.Equals(ChunkSizeFieldName, StringComparison.OrdinalIgnoreCase))
                     { 
                         m_chunkSizeField = jdwpField;
                     }
-                    else if (jdwpField.Name.Equals("_exists", StringComparison.OrdinalIgnoreCase))
+                    else if (jdwpField.Name.Equals(ExistsFieldName, StringComparison.OrdinalIgnoreCase))
                     {
                         m_existsField = jdwpField;
                     }
                 }
             }
 
+            RecordIfMissing(m_isOpenField, IsOpenFieldName);
+            RecordIfMissing(m_isTempField, IsTempFieldName);
+            RecordIfMissing(m_lengthField, LengthFieldName);
+            RecordIfMissing(m_chunkSizeField, ChunkSizeFieldName);
+            RecordIfMissing(m_existsField, ExistsFieldName);
+
             return true;
+        }
+
+        private void RecordIfMissing(JDWPField jdwpField, string fieldName)
+        {
+            if (jdwpField == null)
+            {
+                m_lstMissingFieldNames.Add(fieldName);
+            }
         }
 
         #endregion Member Functions
